The query tests mostly look at the shared handles after a load and throw away the rows that the load itself gives back. A handle can still hold what an earlier test put there, so a load that delivers nothing could pass. Check the delivered rows as well as the handle wherever the rows are ignored today. Also cover two cases that no single test pins down: hold details must follow the logged-on user when that user changes and changes back, and repeating a load of listings or of the default counterparty must not duplicate rows. Every present check stays.

The loads in these tests all have the same shape: wait for a query, drop its result, then read a handle such as CommodityCollectionHandle or SpotPendingOrderCollectionHandle. The comments say so openly, with the returned list described as ignored and the handle as the thing that gets checked. That covers half of what a query does. The caller of the service also receives rows through its callback, and nothing in these places says what those rows should be.

The second half of the problem is where the handles live. They are reached through static calls on the type, so their contents probably outlast one test and are shared by everything running in the same process. A check that reads only the handle therefore cannot tell whether the value arrived with the load just awaited or was left by an earlier one.

Take the trader's quotes. Suppose the handle already holds AG01 with a buy price of 4049 from some earlier load, and the query under test hands back an empty list without touching the handle. With the present lines the assertion compares 4049 with 4049 and passes. With the new lines the test first looks in the returned quotes for one whose BuyPrice is 4049, finds none in an empty list, and fails at the right spot.

So I keep each result in a local and assert on it next to the existing handle assertion. For commodities I expect two rows, which matches the two keys AG01 and OIL01 already demanded of the handle. For the counterparties I compare the IDs: M001 alone when IsGetDefault is 1, and M001 with M002 when it is 0. The second comparison is also a little sharper than the present one, which asks for a count of two and the key M002 but never names the other entry.

The listings get the same order-sensitive comparison on the returned rows as on the handle, because the comment there already promises the server's order. For the full counterparty set nothing promises an order, so I sort the IDs before comparing them. I do not want to introduce an ordering requirement by accident in a change that is about something else.

For the rows that carry figures I look for the expected figures in the list. The member quote must appear with all four prices together, 4049, 4051, 4048 and 4052, in one row, so a list with the right numbers scattered over different rows does not satisfy it. The hold sum must include a row with CustomerJingTouCun of -5 and the customer orders one with JingTouCun of 5. The funds query is held to a single row with MemberType "B", just as its handle is.

I considered tying the two sides together more tightly, by asserting that the handle contains the very objects the list contains. That would close the gap completely, but it would also turn an implementation choice into a requirement: a handle that copied values into its own entries would be perfectly correct and still fail. Comparing values is the fairer contract. It does leave one hole, since a load that delivers the right rows but never writes the handle can still pass on leftovers, and I accept that here.

Emptying the handles before each load is the other obvious route. It depends on whether each getter returns the live collection or a copy, and on what it returns before anything has been loaded, and those would have to be checked for every handle. Checking the delivered rows needs none of that and adds coverage of the callback, which emptying the handles would not.

Leftovers matter across users as well. The member test says its hold details are its own, only 1101 and none of trader1's, but it proves this after a single logon. Whether another user came before it depends on the order in which the tests happen to run. I add a test that logs on as trader1, then member1, then trader1 again, and asks for the hold details each time. The expected answers are 1001, 1002 and 1003, then 1101, then the first three again.

The return to trader1 is deliberate. A service that remembered the first user would fail on the second step, and one that merged rows as users changed would fail on the second or the third. Since the same query is asked three times, I put it in a small private helper that gives back the hold numbers. The hold numbers are compared in the order delivered, in line with the expectation on 1101 already there.

The last gap is repetition. The listings and the default counterparty are read from their handles as plain rows, not through a key, so nothing in that shape prevents a second load from appending. If it did, the listings handle would read M001, M002, M001, M002 after two loads. The present lines load the listings once and would see M001 and M002 on a clean start, so they pass. The new test runs both loads twice and makes the same comparison on each pass, so the second pass exposes the doubled rows.

I leave the keyed handles out of that test. Loading AG01 again under the same key overwrites it or throws, and neither yields a silent duplicate, so repeating those loads would say little. I also keep the repetition to the trader's side, where both of these handles are already exercised; the funds handle could be treated the same way later.

Two comments have to change along with this, because both state that the returned lists are ignored. They should now explain why both sides are checked. No existing assertion is weakened or dropped, and no new import is needed, since the comparisons use the same LINQ calls and assertion library as their neighbours. If one of the new checks fails when first run, I would treat it as a finding about the service or the handle before thinking of relaxing the test.

@@ -26,12 +26,15 @@
         public void TraderLoadsCommoditiesQuotesCounterpartiesAndListingsIntoTheHandles()
         {
             standIn.Logon("trader1", "111111");
-            // The returned list is ignored; the handle, keyed by commodity ID, is what gets
-            // checked, and it is sorted so the check does not rest on the handle's key order.
-            ReactStandIn.Await<List<CommodityCollectionVO>>(cb => new CommodityInfoQueryService().QueryCommodityByAsync(new CommodityInfoQueryConditionVO(), cb));
+            // Both the returned list and the handle are checked, because a handle is shared and
+            // could still hold an earlier load. The handle is keyed by commodity ID, and its keys
+            // are sorted so the check does not rest on their order.
+            List<CommodityCollectionVO> commodities = ReactStandIn.Await<List<CommodityCollectionVO>>(cb => new CommodityInfoQueryService().QueryCommodityByAsync(new CommodityInfoQueryConditionVO(), cb));
+            Assert.Equal(2, commodities.Count);
             Assert.Equal(new[] { "AG01", "OIL01" }, CommodityCollectionHandle.GetCommodityCollection().Keys.OrderBy(k => k));
 
-            ReactStandIn.Await<List<CommDataCollectionVO>>(cb => new CommDataQueryService().QueryCommDataByAsync(new CommDataQueryConditionVO(), cb));
+            List<CommDataCollectionVO> quotes = ReactStandIn.Await<List<CommDataCollectionVO>>(cb => new CommDataQueryService().QueryCommDataByAsync(new CommDataQueryConditionVO(), cb));
+            Assert.Contains(quotes, q => q.BuyPrice == 4049);
             // Quotes are keyed by commodity ID too; 4049 is AG01's buy price as the server starts.
             Assert.Equal(4049, CommDataCollectionHandle.GetCommDataCollection()["AG01"].BuyPrice);
 
@@ -39,17 +42,20 @@
             // With IsGetDefault 1, only the default counterparty, M001, lands in the counterparty
             // handle.
             condition.IsGetDefault = 1;
-            ReactStandIn.Await<List<EspecialMemberCollectionVO>>(cb => new EspecialMemberQueryService().QueryEspecialMemberByAsync(condition, cb));
+            List<EspecialMemberCollectionVO> defaultMembers = ReactStandIn.Await<List<EspecialMemberCollectionVO>>(cb => new EspecialMemberQueryService().QueryEspecialMemberByAsync(condition, cb));
+            Assert.Equal(new[] { "M001" }, defaultMembers.Select(m => m.EspecialMemberID));
             Assert.Equal(new[] { "M001" }, EspecialMemberCollectionHandle.GetEspecialMemberCollection().Select(m => m.EspecialMemberID));
             condition.IsGetDefault = 0;
             // With 0, the full set lands in a separate handle, a Hashtable keyed by member ID,
             // which here holds two entries including M002.
-            ReactStandIn.Await<List<EspecialMemberCollectionVO>>(cb => new EspecialMemberQueryService().QueryEspecialMemberByAsync(condition, cb));
+            List<EspecialMemberCollectionVO> allMembers = ReactStandIn.Await<List<EspecialMemberCollectionVO>>(cb => new EspecialMemberQueryService().QueryEspecialMemberByAsync(condition, cb));
+            Assert.Equal(new[] { "M001", "M002" }, allMembers.Select(m => m.EspecialMemberID).OrderBy(id => id));
             Hashtable all = AllEspecialMemberCollectionHandle.GetAllEspecialMemberCollection();
             Assert.True(all.Count == 2 && all.ContainsKey("M002"));
 
-            ReactStandIn.Await<List<SpotPendingOrderCollectionVO>>(cb => new SpotPendingOrderQueryService().QuerySpotPendingOrderByAsync(cb));
+            List<SpotPendingOrderCollectionVO> listings = ReactStandIn.Await<List<SpotPendingOrderCollectionVO>>(cb => new SpotPendingOrderQueryService().QuerySpotPendingOrderByAsync(cb));
             // The listings come back in the server's order, M001 then M002.
+            Assert.Equal(new[] { "M001", "M002" }, listings.Select(p => p.ListingMemberID));
             Assert.Equal(new[] { "M001", "M002" }, SpotPendingOrderCollectionHandle.GetEspecialMemberCollection().Select(p => p.ListingMemberID));
         }
 
@@ -61,7 +67,9 @@
             // The query is sent with an empty commodity ID, and AG01 still ends up in the member
             // quote handle.
             condition.CommodityID = "";
-            ReactStandIn.Await<List<CommDataMemberCollectionVO>>(cb => new CommDataMemberQueryService().QueryCommDataMemberByAsync(condition, cb));
+            List<CommDataMemberCollectionVO> quotes = ReactStandIn.Await<List<CommDataMemberCollectionVO>>(cb => new CommDataMemberQueryService().QueryCommDataMemberByAsync(condition, cb));
+            // One returned row has to carry all four prices, not just the entry in the handle.
+            Assert.Contains(quotes, q => q.BuyPrice == 4049 && q.SellPrice == 4051 && q.CustomerBuyPrice == 4048 && q.CustomerSellPrice == 4052);
             CommDataMemberCollectionVO quote = MemberCommDataColletionHandle.GetCommDataMemberCollection()["AG01"];
             // The member's buy/sell pair is 4049/4051 and the customer pair is 4048/4052, one
             // point wider on each side in this data.
@@ -104,19 +112,62 @@
         public void MemberQueriesReturnOnlyTheMembersRows()
         {
             standIn.Logon("member1", "333333");
-            // As in the load test, the returned lists are ignored and the handles they fill are
-            // checked.
-            ReactStandIn.Await<List<FirmFundsCollectionVO>>(cb => new FirmFundsQueryService().QueryFirmFundsInfoByAsync(cb));
+            // As in the load test, the returned lists are checked along with the handles they
+            // fill.
+            List<FirmFundsCollectionVO> funds = ReactStandIn.Await<List<FirmFundsCollectionVO>>(cb => new FirmFundsQueryService().QueryFirmFundsInfoByAsync(cb));
+            Assert.Equal("B", funds.Single().MemberType);
             Assert.Equal("B", FirmFundsCollectionHandle.GetFirmFundsCollection().Single().MemberType);
-            ReactStandIn.Await<List<FirmHoldSumCollectionVO>>(cb => new FirmHoldSumQueryService().QueryFirmHoldSumByAsync(cb));
+            List<FirmHoldSumCollectionVO> holdSums = ReactStandIn.Await<List<FirmHoldSumCollectionVO>>(cb => new FirmHoldSumQueryService().QueryFirmHoldSumByAsync(cb));
+            Assert.Contains(holdSums, s => s.CustomerJingTouCun == -5);
             // The hold-sum and customer-order handles are keyed by commodity ID; for AG01 they
             // show -5 and 5 respectively.
             Assert.Equal(-5, FirmHoldSumCollectionHandle.GetFirmHoldSumCollection()["AG01"].CustomerJingTouCun);
-            ReactStandIn.Await<List<CustomerOrderCollectionVO>>(cb => new CustomerOrderQueryService().QueryCustomerOrderByAsync(new CustomerOrderQueryConditionVO(), cb));
+            List<CustomerOrderCollectionVO> customerOrders = ReactStandIn.Await<List<CustomerOrderCollectionVO>>(cb => new CustomerOrderQueryService().QueryCustomerOrderByAsync(new CustomerOrderQueryConditionVO(), cb));
+            Assert.Contains(customerOrders, o => o.JingTouCun == 5);
             Assert.Equal(5, CustomerOrderCollectionHandle.GetCustomerOrderCollection()["AG01"].JingTouCun);
             List<HoldDetailCollectionVO> details = ReactStandIn.Await<List<HoldDetailCollectionVO>>(cb => new HoldDetailQueryService().QueryHoldDetailByAsync(cb));
             // A member's hold details are its own: only 1101, none of trader1's.
             Assert.Equal(new long[] { 1101 }, details.Select(h => h.HoldNO));
         }
+
+        [Fact]
+        public void HoldDetailsFollowTheUserThroughAChangeOfLogon()
+        {
+            // The change of user happens inside one test, so the check does not depend on which
+            // test ran before it.
+            standIn.Logon("trader1", "111111");
+            Assert.Equal(new long[] { 1001, 1002, 1003 }, LoadHoldNumbers());
+
+            standIn.Logon("member1", "333333");
+            Assert.Equal(new long[] { 1101 }, LoadHoldNumbers());
+
+            // Going back must bring trader1's rows again, with none of the member's among them.
+            standIn.Logon("trader1", "111111");
+            Assert.Equal(new long[] { 1001, 1002, 1003 }, LoadHoldNumbers());
+        }
+
+        [Fact]
+        public void LoadingTwiceDoesNotDuplicateTheRowsInTheHandles()
+        {
+            standIn.Logon("trader1", "111111");
+            EspecialMemberQueryConditionVO condition = new EspecialMemberQueryConditionVO();
+            condition.IsGetDefault = 1;
+            // These two handles are read as plain rows, not by key, so a load that added to them
+            // would show every row again on the second pass.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                ReactStandIn.Await<List<EspecialMemberCollectionVO>>(cb => new EspecialMemberQueryService().QueryEspecialMemberByAsync(condition, cb));
+                Assert.Equal(new[] { "M001" }, EspecialMemberCollectionHandle.GetEspecialMemberCollection().Select(m => m.EspecialMemberID));
+                ReactStandIn.Await<List<SpotPendingOrderCollectionVO>>(cb => new SpotPendingOrderQueryService().QuerySpotPendingOrderByAsync(cb));
+                Assert.Equal(new[] { "M001", "M002" }, SpotPendingOrderCollectionHandle.GetEspecialMemberCollection().Select(p => p.ListingMemberID));
+            }
+        }
+
+        /// <summary>The hold numbers the logged-on user gets, in the order they are delivered.</summary>
+        private static long[] LoadHoldNumbers()
+        {
+            List<HoldDetailCollectionVO> details = ReactStandIn.Await<List<HoldDetailCollectionVO>>(cb => new HoldDetailQueryService().QueryHoldDetailByAsync(cb));
+            return details.Select(h => h.HoldNO).ToArray();
+        }
     }
 }
